In the external permission edit list, a section mixes internal owners and email entries in a single run of chips, in whatever order the entries arrive. Only color and icon tell them apart, so in a longer section it is hard to see who owns the item internally and who has outside access. Show internal owners together first and all other entries together after them, with a visible gap between the two. Keep the existing order within each kind, keep every chip's look and removability, and leave no empty group when a section holds only one kind.

The renderer calls AppendNewChipGroup once per rebuild and then walks _items in order, adding every entry to that one group. The IsInternalOwner check inside the loop only picks colors and decides whether the icon is passed. It has no influence on where the chip lands. A section that arrives interleaved is therefore drawn interleaved, and the distinction that matters most on a permission screen, owner inside versus access outside, has to be picked out chip by chip.

ChipGroupSpacing belongs to the same picture. It returns 0, and the header comment explains why: there is never more than one group, so nothing has to be spaced. As soon as there are two groups, that value and that explanation are both wrong, so they have to move together with the grouping. The header's opening sentence, which promises one group of chips, goes stale for the same reason.

The base renderer already has the notion of chip groups and a spacing between them, and this class simply doesn't use it beyond the first group. So I want one group for internal owners and one for the rest. The smaller alternative is to sort the entries and keep a single group, but then the last owner and the first email entry sit next to each other with the ordinary ChipSpacing, and the boundary is still carried by color alone. Splitting the list in the view model is another option, but Items is bound as one list and the edit and remove commands are bound beside it. The arrangement is purely a matter of drawing, so it belongs here.

I split with Where on IsInternalOwner and on its negation. The two conditions are complementary, so each entry lands in exactly one group and none is lost or doubled. Where also preserves source order, which gives the stable order within each kind without any sorting key. The results go through ToList so each helper can look at a Count before it decides to append anything. System.Linq extension methods are all this needs, and permission lists are small enough that two passes per rebuild don't matter.

Take a section with Ann as a removable email entry, Bob as a non-removable internal owner and Cid as a removable email entry, in that order. Today that yields one group holding Ann, Bob, Cid, with Bob's final argument true and the others false. With the new code the first group holds Bob and the second holds Ann then Cid, and the final arguments are unchanged because they are still !item.Removable. With only Ann and Cid, the present code makes one group of two chips. The new code skips the owner group because its list has a count of 0 and makes the same single group of Ann and Cid.

That skip is worth being strict about. If I appended a group for each kind unconditionally, a section without internal owners would start with an empty group, and the layout would probably add the group spacing above the first real chip. So each helper returns before AppendNewChipGroup when it has nothing to add. The early return that already stands ahead of the grouping stays as it is.

For the gap I derive the value from ExternalPermissionListSectionItemSpacing, the dimension that ChipSpacing already uses, and double it. Using it as is would make the boundary no wider than the distance between two neighboring chips. A dedicated shared dimension would be tidier in the long run, but it would have to be added to the resources outside this class, and a multiple keeps the gap in proportion if the item spacing is ever tuned. I assume the base class applies group spacing only between groups. If it also adds it after the last one, single-kind sections would grow slightly, and that has to be checked.

I write two small helpers rather than one with a flag. The two Add calls differ in background, text color and icon, so a shared method would need the same branch again inside its loop. With separate methods each call keeps exactly the arguments it passes now, including the item itself as the first one, so tapping and removing should still resolve to the same entry. The Android view creates the renderer with its parameterless constructor, and that keeps working since I add no constructor and leave the public members alone.

A test should pin the grouping for an interleaved list: two groups, owners first, source order kept within each. It should also cover a list of owners only and one of email entries only, expecting exactly one group each, and check that the icon is passed for owners alone. Assigning Items a second time with a different mix is a useful last case, because the groups have to reflect the new list only.

@@ -1,10 +1,11 @@
 /*
- * Draws a section's permission entries as one group of chips, bound to
+ * Draws a section's permission entries as chips, with internal owners in a first group and all
+ * other entries in a second one. The renderer is bound to
  * ExternalPermissionListEditSectionViewModel. CreateBindings wires the view model's Items,
  * EditCommand and RemoveItemCommand to the renderer's Items, TapCommand and ChipRemovedCommand.
  * Each assignment to Items rebuilds the chips and then invalidates the size, so layout is
  * recomputed for the new chip set. Colors and dimensions come from shared resources. Group spacing
- * is zero because UpdateItems appends at most one group per rebuild.
+ * sets the two groups apart. A section whose entries are all of one kind gets a single group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         protected override double ChipIconSize => Dimensions.ExternalPermissionListSectionItemIconSize;
         protected override double ChipHorizontalPadding => Dimensions.ExternalPermissionListSectionItemHorizontalPadding;
         protected override double ChipSpacing => Dimensions.ExternalPermissionListSectionItemSpacing;
-        protected override double ChipGroupSpacing => 0;
+        // Twice the gap between chips, so the boundary between the groups stands out from that gap.
+        protected override double ChipGroupSpacing => 2 * Dimensions.ExternalPermissionListSectionItemSpacing;
         protected override double ChipRemoveButtonWidth => Dimensions.ExternalPermissionListSectionItemRemoveButtonWidth;
         protected override double ChipRemoveButtonIconSize => Dimensions.ExternalPermissionListSectionItemRemoveButtonIconSize;
 
@@ -65,20 +67,41 @@
                 return;
             }
 
+            // Internal owners come first. Inside each group the entries keep their order from Items.
+            AppendInternalOwnerChipGroup(_items.Where(item => item.IsInternalOwner).ToList());
+            AppendEmailChipGroup(_items.Where(item => !item.IsInternalOwner).ToList());
+        }
+
+        // Internal owners get the internal colors and the item's icon. The final argument of Add is
+        // the inverse of Removable.
+        private void AppendInternalOwnerChipGroup(IReadOnlyList<ExternalPermissionListEditSectionItemViewModel> internalOwners)
+        {
+            // No group without chips, so that group spacing is never spent on an empty group.
+            if (internalOwners.Count == 0)
+            {
+                return;
+            }
+
             var chipGroup = AppendNewChipGroup();
-            foreach (var item in _items)
+            foreach (var item in internalOwners)
             {
-                // Internal owners get the internal colors and the item's icon, while other entries
-                // get the email colors and no icon. In both branches the final argument is the
-                // inverse of Removable.
-                if (item.IsInternalOwner)
-                {
-                    chipGroup.Add(item, Colors.ExternalPermissionListSectionInternalItemBackground, item.Title, Colors.ExternalPermissionListSectionInternalItemText, null, 0, item.Icon, null, false, !item.Removable);
-                }
-                else
-                {
-                    chipGroup.Add(item, Colors.ExternalPermissionListSectionEmailItemBackground, item.Title, Colors.ExternalPermissionListSectionEmailItemText, null, 0, null, null, false, !item.Removable);
-                }
+                chipGroup.Add(item, Colors.ExternalPermissionListSectionInternalItemBackground, item.Title, Colors.ExternalPermissionListSectionInternalItemText, null, 0, item.Icon, null, false, !item.Removable);
+            }
+        }
+
+        // All other entries get the email colors and no icon. The final argument of Add is the
+        // inverse of Removable here as well.
+        private void AppendEmailChipGroup(IReadOnlyList<ExternalPermissionListEditSectionItemViewModel> emailItems)
+        {
+            if (emailItems.Count == 0)
+            {
+                return;
+            }
+
+            var chipGroup = AppendNewChipGroup();
+            foreach (var item in emailItems)
+            {
+                chipGroup.Add(item, Colors.ExternalPermissionListSectionEmailItemBackground, item.Title, Colors.ExternalPermissionListSectionEmailItemText, null, 0, null, null, false, !item.Removable);
             }
         }
     }
